Every level places the heroes on the same four tiles near the bottom-left corner, because Build always hands the shared start positions to the character selection. A level cannot choose where the team deploys. A new map that walls off that corner, or one meant to open from another side, has no way to move them.

Levels should be able to name their own start tiles, and levels that don't should keep today's four. A start tile that lies off the map or on a wall should be reported when the level is built rather than leaving a hero stranded. The "Select your Team" count should match the level's start tiles.

Today LevelData carries only the grid, the turn count and the enemies. Build sets `selection.startPos = StartTiles` no matter which level it is given, so Tutorial, Level1, Level2 and Level3 all deploy heroes at (1, 1), (1, 2), (2, 1) and (2, 2). The "Select your Team: 0/4" text is a fixed literal, and a comment on StartTiles says the count has to match it. Deployment is the one part of a level's layout that the level data cannot express, even though the grid, the enemies and the turns are already per level.

I want an optional `start` array of Vector3 on LevelData, in the same shape as StartTiles. Build resolves it once at the top with `data.start ?? StartTiles`. That way all four existing levels, which leave it null, behave exactly as before, and every scene registered through Levels.Build keeps compiling and building the same thing. I considered making StartTiles itself settable or adding another parameter to Build. A mutable static would leak between scenes. An extra parameter would spread the level's layout across two places, while everything else about a level already lives in LevelData.

Once a level can pick its tiles, a bad pick is easy to make. The grid is written from the top and flipped in Build, so it is easy to drop a hero onto a '#'. Before any object is created, Build now checks each resolved start tile. It truncates x and y to int and rejects the tile if x is outside 0 to Width-1 or y is outside 0 to Height-1. It then reads `data.grid[Height - 1 - y][x]`, the same flipped lookup the tile loop uses, and rejects a '#'. Both failures throw a System.ArgumentException that names the coordinates. I fully qualify the exception type so no new using is needed. I check before anything is built so a broken level fails cleanly instead of leaving a half-made scene.

For the shared tiles, the check passes on every current grid. Take Level3. Tile (1, 2) reads grid[5], "....^.....", and gets '.' at index 1. Tile (2, 1) reads grid[6], "......#...", and gets '.' at index 2. Its only wall in that row sits at column 6. Level2's wall in grid[5] is at column 5, also clear of columns 1 and 2. Now suppose a future level sets start to (6, 1) on a grid whose grid[6] is "......#...". Today that level has no way to ask for this tile at all. With the new code, Build looks up grid[6][6], finds '#', and throws "Start tile (6, 1) is on a wall." A tile at (10, 0) fails the x < Width bound and throws "Start tile (10, 0) is off the map."

The TeamSelect text now becomes "Select your Team: 0/" plus the resolved array's length. For the shared tiles that still reads "Select your Team: 0/4", character for character. I update the comment on StartTiles so it no longer claims a match with a fixed literal, and it now describes itself as the fallback. The Build summary also changes, because the fixed order now begins with the start-tile check.

Some edge cases stay out of scope. Enemies standing on a start tile are not checked, since enemy overlap is a separate concern and no current level has it. Fractional positions are truncated for the lookup only; the array handed to the selection is passed through untouched. CharacterSelection probably limits the team to four picks on its own. A level with fewer than four start tiles still has to be checked against that, and the new field's comment asks for one tile per hero. The local names in the check (spot, sx, sy) are kept distinct from the tile loop's x, y and tile, although the scopes are siblings anyway.

A test should build each registered level and confirm that nothing throws and that startPos is the StartTiles instance. It should build a level whose start names a wall and one whose start lies off the map, and expect the exception for each. It should also build a level with custom start tiles and confirm that they reach selection.startPos and set the TeamSelect count.

@@ -20,6 +20,12 @@
         /// directly and are never prefabs.
         /// </summary>
         public UnitStats[] enemies;
+        /// <summary>
+        /// Optional start tiles for the heroes, given to the CharacterSelection as startPos. When
+        /// null, Build uses Levels.StartTiles. Give one tile per hero; each must lie on the map
+        /// and off a wall, and the count sets the "Select your Team" text.
+        /// </summary>
+        public Vector3[] start;
     }
 
     public static class Levels
@@ -78,19 +84,32 @@
 
         /// <summary>
         /// Four start positions near the bottom-left corner, given to the CharacterSelection as
-        /// startPos. The count matches the "Select your Team: 0/4" text.
+        /// startPos by every level that sets no start tiles of its own. Their count gives the
+        /// "Select your Team: 0/4" text.
         /// </summary>
         public static readonly Vector3[] StartTiles = { new Vector3(1, 1, 0), new Vector3(1, 2, 0), new Vector3(2, 1, 0), new Vector3(2, 2, 0) };
 
         /// <summary>
-        /// Builds a whole level scene in one fixed order: event system and transition screen,
-        /// cursor object, GameManager components, float-text prefab, tile map, HUD texts, menus,
-        /// end and pause screens, unit picking, then field wiring, optional tutorial screens and
-        /// finally the units. Buttons bind to methods of the components added near the top, so
-        /// those components must exist before any menu is built.
+        /// Checks the level's start tiles, then builds a whole level scene in one fixed order:
+        /// event system and transition screen, cursor object, GameManager components, float-text
+        /// prefab, tile map, HUD texts, menus, end and pause screens, unit picking, then field
+        /// wiring, optional tutorial screens and finally the units. Buttons bind to methods of the
+        /// components added near the top, so those components must exist before any menu is built.
         /// </summary>
         public static void Build(LevelData data, bool tutorial, bool didactic)
         {
+            // A level without its own start tiles uses the shared StartTiles. Every tile must lie
+            // on the map and off a wall, checked before anything is built.
+            Vector3[] start = data.start ?? StartTiles;
+            foreach (Vector3 spot in start)
+            {
+                int sx = (int)spot.x, sy = (int)spot.y;
+                if (sx < 0 || sx >= Width || sy < 0 || sy >= Height)
+                    throw new System.ArgumentException("Start tile (" + sx + ", " + sy + ") is off the map.");
+                // The same flipped row lookup as the tile loop below.
+                if (data.grid[Height - 1 - sy][sx] == '#')
+                    throw new System.ArgumentException("Start tile (" + sx + ", " + sy + ") is on a wall.");
+            }
             // The one EventSystem is kept so it can be handed to the PopUpSystem, the
             // GameController and the CharacterSelection below.
             var eventSystem = EventSystem();
@@ -176,7 +195,8 @@
             Text("ElevText", null, "0");
             Text("DefenseText", null, "0");
             Text("MoveCostText", null, "0");
-            Text("TeamSelect", null, "Select your Team: 0/4");
+            // The count follows the level's start tiles, so the shared tiles give "0/4".
+            Text("TeamSelect", null, "Select your Team: 0/" + start.Length);
 
             // Menus: buttons stacked by y, so the Pointer moves between their heights.
             pop.popUpMenu = Obj("ActionMenu", active: false);
@@ -274,7 +294,7 @@
             actions.manager = manager;
             actions.attackScreen = attackScreen;
             actions.floatText = floatText;
-            selection.startPos = StartTiles;
+            selection.startPos = start;
             selection.cursor = cursorObject;
             selection.startBtn = go;
             selection.pickUnit = pickUnit;
